The title editor's frame animations do more work than they need to on every frame. OnUpdate runs constantly while the editor is open. For each of the three images it pushes a texture into the RawImage every frame, even though the shown frame changes only three times a second. It also keeps cycling a frame folder that holds just one frame. Static images still cost a check, but an animated one does needless UI work about sixty times a second. Per-frame cost should follow actual frame changes, and what is shown and when must stay exactly the same.

OnUpdate is the one method here that runs every frame, so it is the hot path. It has three nearly identical blocks, one each for the head icon (_imageList), the background (_bg_imageList) and the inner image (_inerimageList). Each block runs when its list is non-empty. It adds Time.deltaTime to a delay field and uses a while loop to subtract 0.33333334f, bumping the index for every whole period that has passed. It then wraps the index with a modulo and assigns the frame to the RawImage's texture. That assignment happens on every call, not only on calls where the index moved.

That unconditional assignment is the waste. At sixty updates a second, a frame change happens roughly once every twenty updates. The other nineteen calls write the same Texture2D back into the RawImage. The RawImage texture setter probably compares the old and new texture with UnityEngine.Object equality before deciding to dirty anything. That compare goes through the engine's native object check, so even the no-op writes cost something. With all three elements animated, that is three such writes per frame, plus three Time.deltaTime property reads and three modulo operations, for a visual result that changes a few times per second.

A second, smaller waste sits in the same blocks: the guard is Count > 0. A frame folder containing only "1" produces a list of one texture. OnUpdate then accumulates time, steps the index and wraps it back to 0 forever, writing the same texture each time. A one-frame list is a still image in practice, and it should cost nothing per frame.

My plan is to route all three animations through one private helper that takes the delay and index fields by ref, the frame list, the target RawImage and the delta time. OnUpdate reads Time.deltaTime once and calls the helper three times, keeping the original order: head, then background, then inner image. The helper returns at once when the list holds fewer than two frames. Otherwise it accumulates the delay and counts whole periods with the same strict greater-than loop as before. It returns if no period elapsed. Otherwise it works out the wrapped next index and touches the RawImage only if that index differs from the current one.

I considered replacing the while loop with a division to get the step count in constant time. With a normal frame delta the loop runs zero times and occasionally once. Division would also have to reproduce the strict comparison at exact multiples of the period: a delay of exactly two periods steps one frame under the loop, but two under a truncating division. Matching that needs extra correction code, and float rounding near the boundaries could still make the two disagree. The loop is not where the time goes, so I keep it exactly as it is and lose nothing in faithfulness.

I also considered making the loaders store nothing when a folder has a single frame, so the existing Count > 0 check would skip it. That would spread the change across three loaders and change what the lists mean to the rest of the class. Checking for fewer than two frames inside the helper gives the same saving in one place.

The period is written as the literal 0.33333334f six times today. It becomes a private constant, FrameDuration, with the same value, so the helper and any future tuning refer to one number. The doc comment on the delay fields changes too. It now says the index is kept within the list, and that a single frame counts as a still image just like an empty list.

The index invariant needs thought, because the helper compares the next index with the stored one. Today the index can briefly exceed the list size, because the loop increments it before the modulo. After every OnUpdate, though, it is back in range. In the new helper the index is only ever assigned a value already reduced modulo Count, so it stays in range between calls. The loaders set the index to 0 and show frame 0 whenever they load a non-empty list. So the stored index always names the texture currently on screen for an animated element. That is the condition that makes skipping the write safe.

A worked example: three frames loaded, index 0, delay 0, and a steady delta of about 0.016 s. Today every call writes a texture into m_head: frame 0 about twenty times, then frame 1, and so on, around sixty writes a second. With the helper, the first twenty or so calls return after the loop counts zero steps. The call that pushes the delay past one period computes next = (0 + 1) % 3 = 1 and writes frame 1 once. That is three writes a second per animated element. After a long 0.7 s frame, the loop counts two steps as before, and the index goes from 0 to 2 with a single write. The current code reaches the same frame 2.

Another case: two frames and a hitch long enough to count exactly two steps. Today the index goes 0 to 2, wraps to 0, and frame 0 is written again. The helper computes next = (0 + 2) % 2 = 0, equal to the current index, and skips the write. The screen is the same either way. For a one-frame list, today's code writes frame 0 every call; the helper returns at once, and the frame 0 the loader already placed stays on screen.

The comment in today's OnUpdate notes that the scale is not recomputed on frame changes, so every frame keeps the first frame's aspect fit. That stays true and the note moves into the helper. The method's summary is rewritten. It still states the third-of-a-second rate and the catch-up example, and adds that the RawImage is written only on a real frame change and that short lists are skipped.

One behavioural nuance remains. Today's per-frame write would overwrite anything else that set these RawImages' textures between updates. With the change, an outside write would persist until the next frame change. Within this class, every write to m_head, m_bg and m_inerImage comes from the loaders or from OnUpdate. Each path that switches images clears its frame list first, or resets the index together with the texture. Other code probably does not reach into these editor-side RawImages, but that is worth checking.

A test for this should load a three-frame folder and call OnUpdate with controlled deltas. It should pin down that the texture changes exactly when the accumulated delay passes one period and that a 0.7 s step lands on the third frame. A one-frame folder should leave the texture at frame 1. After switching from an animated path to a still one through a click callback, further updates should not touch the texture. The existing test already finds the component through TestGame.Find, so these cases can be built on the same lookup.

Nothing else needs to change. The public surface, the stored data and the loaders are as before. SetData still clears all three lists before loading, so an animation from a previously shown title cannot bleed into the new one through the helper.

@@ -41,9 +41,14 @@
 	private SE_actionTitle m_data;
 
 	/// <summary>
-	/// Time built up toward the next background frame; _bg_imageIndex is the current frame, and an
-	/// empty list means a still image. The head (_image...) and inner (_inerimage...) animations
-	/// use the same trio of fields.
+	/// Seconds each animation frame stays on screen.
+	/// </summary>
+	private const float FrameDuration = 0.33333334f;
+
+	/// <summary>
+	/// Time built up toward the next background frame; _bg_imageIndex is the current frame, always
+	/// kept within the list, and an empty list or a single frame means a still image. The head
+	/// (_image...) and inner (_inerimage...) animations use the same trio of fields.
 	/// </summary>
 	private float _bgImageDelay;
 
@@ -594,46 +599,47 @@
 	}
 
 	/// <summary>
-	/// Frames advance every third of a second; the while loop catches up after a long frame, e.g.
-	/// 0.7 s steps two frames.
+	/// Frames advance every third of a second; a long frame is caught up, e.g. 0.7 s steps two
+	/// frames. The RawImage is only written when the shown frame really changes, and lists of
+	/// fewer than two frames are skipped, so still images cost nothing per frame.
 	/// </summary>
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		if (_imageList.Count > 0)
-		{
-			_imageDelay += Time.deltaTime;
-			while (_imageDelay > 0.33333334f)
-			{
-				_imageDelay -= 0.33333334f;
-				_imageIndex++;
-			}
-			// Wraps the frame number, e.g. 3 frames and index 4 gives frame 1. The scale is not
-			// recomputed here, so every frame keeps the first frame's aspect fit.
-			_imageIndex %= _imageList.Count;
-			m_head.texture = _imageList[_imageIndex];
-		}
-		if (_bg_imageList.Count > 0)
-		{
-			_bgImageDelay += Time.deltaTime;
-			while (_bgImageDelay > 0.33333334f)
-			{
-				_bgImageDelay -= 0.33333334f;
-				_bg_imageIndex++;
-			}
-			_bg_imageIndex %= _bg_imageList.Count;
-			m_bg.texture = _bg_imageList[_bg_imageIndex];
-		}
-		if (_inerimageList.Count > 0)
-		{
-			_inerimageDelay += Time.deltaTime;
-			while (_inerimageDelay > 0.33333334f)
-			{
-				_inerimageDelay -= 0.33333334f;
-				_inerimageIndex++;
-			}
-			_inerimageIndex %= _inerimageList.Count;
-			m_inerImage.texture = _inerimageList[_inerimageIndex];
+		float deltaTime = Time.deltaTime;
+		StepFrames(ref _imageDelay, ref _imageIndex, _imageList, m_head, deltaTime);
+		StepFrames(ref _bgImageDelay, ref _bg_imageIndex, _bg_imageList, m_bg, deltaTime);
+		StepFrames(ref _inerimageDelay, ref _inerimageIndex, _inerimageList, m_inerImage, deltaTime);
+	}
+
+	/// <summary>
+	/// Advances one animation by deltaTime. The loaders show frame 0 and reset index to 0, and the
+	/// index is only ever stored wrapped, so it always names the texture already on screen.
+	/// </summary>
+	private void StepFrames(ref float delay, ref int index, List<Texture2D> frames, RawImage image, float deltaTime)
+	{
+		if (frames.Count < 2)
+		{
+			return;
+		}
+		delay += deltaTime;
+		int steps = 0;
+		while (delay > FrameDuration)
+		{
+			delay -= FrameDuration;
+			steps++;
+		}
+		if (steps == 0)
+		{
+			return;
+		}
+		// Wraps the frame number, e.g. 3 frames and index 4 gives frame 1. The scale is not
+		// recomputed here, so every frame keeps the first frame's aspect fit.
+		int next = (index + steps) % frames.Count;
+		if (next != index)
+		{
+			index = next;
+			image.texture = frames[next];
 		}
 	}
 }
